A monitored parameter holds upper and lower alarm values, but cannot say whether its current value is outside them, so every consumer has to repeat that comparison. Let callers ask the parameter directly, and make sure one whose alarm values were never set never reports an alarm.

The class keeps a current value and two alarm values as independent numbers, and its properties only hand those numbers back. Nothing here interprets them, so anyone who wants to highlight a parameter must read three properties and decide alone what a value exactly on a limit means, and what untouched alarm values mean. Those two decisions belong next to the data, because separate answers in separate places would drift apart.

The untouched case is the trap. Doubles that nobody assigns are 0, so a bare comparison would flag a perfectly good parameter: with a current value of 5 and both alarm values at 0, 5 is above 0 and looks like an alarm. I therefore treat the alarm values as a usable band only when the upper one is greater than the lower one. With 0 and 0 the answer for 5 is false. The same rule covers a reversed pair such as lower 10 and upper 0, where otherwise every ordinary number would count as an alarm.

With a real band of 10 to 90, a caller today gets only 95, 10 and 90 and has to compare them. Now IsInAlarm gives true for 95 and for 9.9, and false for 10, 50 and 90, since the limits themselves are still acceptable. A NaN current value gives false, because both comparisons fail.

I make this a method and not another property. SupportSettings2 exposes a MonitoredParameter as a public settable property, so these objects are probably bound or saved by walking their properties, and a computed property could turn up in that output; whether that happens still has to be checked, but a method avoids the question. The setters stay free of validation, so filling the object in any order works as before. The class summary needs a word on the band rule, since whoever fills the object has to know it. A test should pin both limits, a value just beyond each, the 0 and 0 case and the reversed pair.

@@ -4,7 +4,8 @@
 /// tooltip, display name, unit text, and visible and enabled flags. Each property reads or writes
 /// its field directly with no validation. No ordering such as minvalue ≤ currentvalue ≤ maxvalue,
 /// and no rule that alarm values sit inside the limits, is enforced here, so whoever fills the
-/// object must keep those.
+/// object must keep those. The alarm values count as configured only when maxalarmvalue is
+/// greater than minalarmvalue; otherwise <see cref="IsInAlarm"/> never reports an alarm.
 /// </summary>
 internal sealed class MonitoredParameter
 {
@@ -103,6 +104,19 @@
             this.minAlarmValue = value;
         }
     }
+    /// <summary>
+    /// Tells whether the current value lies below the lower or above the upper alarm value. A value
+    /// equal to either one is not in alarm. This is a method, not a property, so that code which
+    /// walks the properties sees only the stored settings.
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        if (this.maxAlarmValue <= this.minAlarmValue)
+        {
+            return false;
+        }
+        return this.currentValue < this.minAlarmValue || this.currentValue > this.maxAlarmValue;
+    }
     public double stepvalue
     {
         get
